Most lobby tests prove a credit change only by the CreditsText line printed on screen. The saved User.json balance is checked in just one test. So a lobby that showed the right total but never stored it, or stored a different number, would still pass the daily bonus, low balance, user mod, reward link and due incentive tests. Every test that checks a credit total on screen should also check the same total in the saved user. One test should show that a collected balance comes back on the next start.

Most tests in this class run the example game as its own process, and all of them read two kinds of result afterwards. One is the printed screen tree, which Session.Screen splits into lines. The other is the saved user, which s.User() returns as a JsonElement. For resources and incentives the class already reads the saved side through two small helpers. Resource returns a count, or 0 when the resource was never granted. Due returns the due time of the one incentive with a given name. Credits, the number the lobby is most about, has no such helper. Most tests check it only as text, such as "  CreditsText: \"26,000\"", taken from the screen.

That leaves a gap in what the tests prove. A screen line shows what the lobby displayed at the moment of the screen command. It does not show that the balance reached the user file. The daily bonus test reads the saved user right after its screen checks and confirms Quest_Daily_Bonus_Collected and the DailyBonus due time, but never the credits. The low balance test reads only WinPoints from the saved user. The user mod test checks Tickets on the saved side and 5,000 credits only on screen. The reward link test and the due incentive test check credits only on screen. If saving the balance broke, or saved a stale value, all five would stay green.

I add a Credits helper next to Resource and Due and use it in each of those tests with the value the screen already shows. I do not copy the GetProperty("Credits").GetDouble() chain into each test. A named helper keeps the checks short, matches how the class already reads the saved user, and gives one place to explain the choice of lookup.

That choice is the main design decision. Resource uses TryGetProperty and returns 0 for a missing entry, so absence and count can be checked the same way. For credits that would be wrong. A saved user without a Credits field would read as 0, and a test expecting 0 could pass on a broken file. The saved user probably always carries its balance, even when the input User.json has none. The due incentive test writes a file with only Incentives, and the game still shows 1,000. So Credits uses GetProperty, and a missing field throws and fails the test. The helper returns a double like Resource, so it compares the same way the class already compares counts with Assert.Equal and an int literal.

The expected values come from the arithmetic the tests already state in their comments. In the daily bonus test, a fresh session starts at 25,000 and the one effective collect adds 1,000. The early second click grants nothing, so the saved balance must be 26,000, the same as the last CreditsText line. Today that test reads the user and checks only the quest count and the due time. With the change it also requires Credits(user) to be 26,000. A lobby that counted the second click on the saved side but not on screen would now fail at 27,000.

In the low balance test, the User.json holds {"Credits":500}. After one collect the screen shows 1,500. The saved user currently proves only the 10 WinPoints. I keep the user in a local so WinPoints and the new balance check read the same snapshot, and expect 1,500. The WinPoints assertion stays unchanged.

In the user mod test, the user file has no credits and the mod grants 5,000. Both runs show 5,000 on screen, and the comment below them already argues that the second run did not apply the mod again. The saved Tickets count of 2 is the only saved-side proof today. A saved balance of 5,000 after the second run strengthens that proof. A reapplied mod would leave 10,000 in the file even if the screen somehow showed 5,000. So I read the user once, then check Tickets and Credits.

The reward link test redeems r7 inside the loaded game through the coroutine, then waits six seconds and prints the screen. It expects 27,500, which is 25,000 plus 2,500. I add a check that the saved user holds 27,500 as well. The redeem probably goes through the same credit path as the collect, so it should be stored like the others. If it is not, that is exactly the bug this check is meant to catch.

The due incentive test already reads the saved user for the two due times. Noon's reward of 1,000 is granted and Gift's 500 is not. So I expect a saved balance of 1,000. A stored 1,500 would mean Gift was paid early on the saved side even though the screen left it out.

I leave the high roller test as it is. It already compares user.GetProperty("Credits").GetDouble() with 1,000,600, and rewriting a passing check is outside this task.

Besides sharpening these checks, I add one new case for the other half of persistence: that a stored balance is read back. The first run only collects. Its script is wait 10, click CollectButton, wait 6, with no screen command, so it prints no CreditsText line. The test then checks that the saved balance is 26,000. The second run only waits and prints the screen. The daily bonus is not due again for four hours, and this session has no user mod or incentives. The 26,000 it shows can therefore come only from the saved user, and the second run must neither show 25,000 nor change the stored 26,000. Today nothing in the class starts a second run without a user mod, so a lobby that ignored the saved balance on start would go unnoticed. In the user mod test the mod itself would mask it, and in the high roller test the second run adds 100.

For the new test I match whole screen lines with their indentation, as the rest of the class does: "  CreditsText: \"26,000\"" at the depth the other tests use. I also assert that the 25,000 line is absent. The second run prints the screen only once, so a stale start value would show up as that line alone.

The header comment lists what Resource and Due read from the saved user. It would stay true but leave out the new reader, so I extend that sentence to name Credits and what it checks. Nothing else changes. The helpers, the Serve and List builders and every existing assertion keep their meaning. The sharpened tests only add checks, and the expected numbers are the ones their own comments already work out.

@@ -3,7 +3,8 @@
  * or a content server folder, sends a script of wait, click, key and screen commands, then checks
  * the printed screen lines and the saved user. Serve copies the whole example server into the
  * session's own server and then writes given files over it, so a test changes one remote file and
- * keeps the rest as served. Resource and Due read counts and incentive times from the saved user.
+ * keeps the rest as served. Resource and Due read counts and incentive times from the saved user,
+ * and Credits reads its saved balance, so a total checked on screen is also checked as stored.
  * List builds generic lists of the game's own types for the setups that RunHere makes in this
  * process. Screen lines are matched with their exact indentation, so each element's depth in the
  * printed tree is part of the check.
@@ -45,6 +46,9 @@
 			// The sale button needs an active sale, and this user has none.
 			Assert.DoesNotContain(screen, l => l.Contains("SaleButton"));
 			JsonElement user = s.User();
+			// The saved balance matches the last screen: the early second click added nothing
+			// there either.
+			Assert.Equal(26000, Credits(user));
 			// 1, not 2: the early second click left the count alone.
 			Assert.Equal(1, Resource(user, "Quest_Daily_Bonus_Collected"));
 			// The next bonus falls due exactly four hours after the saved LastCollection.
@@ -61,7 +65,10 @@
 			s.Write("User.json", "{\"Credits\":500}");
 
 			Assert.Contains("  CreditsText: \"1,500\"", Session.Screen(s.Run("wait 10\nclick CollectButton\nwait 6\nscreen\n")));
-			Assert.Equal(10, Resource(s.User(), "WinPoints"));
+			JsonElement user = s.User();
+			// The collect is stored as well as shown.
+			Assert.Equal(1500, Credits(user));
+			Assert.Equal(10, Resource(user, "WinPoints"));
 		}
 	}
 
@@ -146,7 +153,10 @@
 			Assert.Contains("      DescriptionText: \"Served\"", second);
 			// Still 5,000, and 2 Tickets below, so the second run did not apply the mod again.
 			Assert.Contains("  CreditsText: \"5,000\"", second);
-			Assert.Equal(2, Resource(s.User(), "Tickets"));
+			JsonElement user = s.User();
+			Assert.Equal(2, Resource(user, "Tickets"));
+			// A mod applied twice would leave 10,000 in the saved user whatever the screen shows.
+			Assert.Equal(5000, Credits(user));
 		}
 	}
 
@@ -167,6 +177,30 @@
 
 			// 25,000 + 2,500 = 27,500.
 			Assert.Contains("  CreditsText: \"27,500\"", Session.Screen(output));
+			// The redeemed reward reaches the saved user too.
+			Assert.Equal(27500, Credits(s.User()));
+		}
+	}
+
+	// A stored balance is read back: the next start shows it without collecting again.
+	[Fact]
+	public void CollectedCreditsAreShownAgainOnTheNextStart()
+	{
+		using (var s = new Session())
+		{
+			// One collect takes the fresh 25,000 to 26,000. No screen command, so the first run
+			// prints no credits line.
+			s.Run("wait 10\nclick CollectButton\nwait 6\n");
+			Assert.Equal(26000, Credits(s.User()));
+
+			// The second run only starts and prints. The bonus is not due again for four hours
+			// and this session has no mod or incentives, so 26,000 can only come from the saved
+			// user.
+			string[] screen = Session.Screen(s.Run("wait 10\nscreen\n"));
+			Assert.Contains("  CreditsText: \"26,000\"", screen);
+			Assert.DoesNotContain("  CreditsText: \"25,000\"", screen);
+			// Starting again stores the same balance, unchanged.
+			Assert.Equal(26000, Credits(s.User()));
 		}
 	}
 
@@ -216,6 +250,8 @@
 			// yet.
 			Assert.Contains("  CreditsText: \"1,000\"", Session.Screen(s.Run("wait 10\nscreen\n")));
 			JsonElement user = s.User();
+			// Stored as shown: 1,500 would mean Gift was paid early in the saved user.
+			Assert.Equal(1000, Credits(user));
 			Assert.Equal(tomorrow, Due(user, "Gift"));
 			// Noon is re-armed for the next noon: Today + 12 h before midday, else Today + 36 h.
 			// For example, at 14:00 that is tomorrow at 12:00.
@@ -255,6 +291,13 @@
 		return user.GetProperty("Resources").TryGetProperty(name, out count) ? count.GetDouble() : 0;
 	}
 
+	static double Credits(JsonElement user)
+	{
+		// GetProperty, not TryGetProperty as in Resource: the saved user should always carry
+		// its balance, so a missing Credits fails the test instead of reading as 0.
+		return user.GetProperty("Credits").GetDouble();
+	}
+
 	static DateTime Due(JsonElement user, string incentive)
 	{
 		// Single throws unless exactly one incentive has the name.
